Every statistic increment rewrites all the statistics and flushes PlayerPrefs straight away. A burst of increments therefore costs one full write and flush per step, and only the last one matters for what ends up stored. Code that knows it is about to count many things should be able to ask for the flush to wait until it is done, including when such requests overlap. Totals, platform stats and achievement checks must stay immediate, an explicit save must still write at once, and callers that ask for nothing must get exactly today's behaviour.

IncrementStatistic ends with a plain call to Save, right after it sends the new total to PlatformManager and asks AchievementManager to check its stat-based achievements. Save walks the whole m_statistics table, calls PlayerPrefs.SetInt for each pair, and then calls PlayerPrefs.Save. So one changed number costs a write of every number plus a flush, on whatever thread and frame the increment happens to run.

For a rare event that is a sensible default, because the count is safe as soon as it is made. It fits poorly where counts arrive close together. I know that the janitor code counts cleaned tiles one at a time and the hospital code counts money spent through the same method, and both can probably fire often during busy play. The caller has no say in this: there is no way to tell the class that more increments are on their way.

Take a statistic standing at 4 that is incremented three times in a row with the default step. Today the stored value goes 5, 6, 7, and each step rewrites the whole table and flushes, which makes three flushes. With a hold around the same three calls, PlayerPrefs still receives 5, 6 and 7 under that one key, but only the release flushes, so there is one flush and the stored result is the same 7. Without a hold, the three calls still reach Save three times, exactly as they do now.

I want this to be opt-in, not a new default. Saving on every nth increment, or after a delay, would change when existing callers' counts become durable, and a delay would also need something to drive it each frame, which a plain singleton like this does not have. An explicit pair, HoldSaves and ReleaseSaves, leaves the decision with the code that knows where its burst begins and ends. The cost is that nothing gets faster until some caller uses the pair, and I accept that.

The hold has to be a count and not a boolean. If one routine holds saves and calls another that does the same, a boolean would let the inner release switch saving back on while the outer burst is still running. With m_saveHolds, two holds followed by one release leave the count at 1 and nothing is flushed; the second release brings it to 0 and flushes. A release with no hold outstanding returns early. Otherwise the count would drop to -1, and the next genuine hold would bring it only to 0 and have no effect.

The next question is what an increment should do while a hold is active. The simplest answer is to touch only the table and let the later Save write everything. That leaves PlayerPrefs behind the table for the length of the hold. Load rebuilds the table and probably reads its values back from PlayerPrefs, so a load in the middle of a hold would then throw away the held counts. I prefer to write the one changed key with PlayerPrefs.SetInt immediately and postpone only the flush. PlayerPrefs then always has the current number in memory, and Load needs no special case.

That choice also helps on exit. Unity writes PlayerPrefs to disk by default when the application quits normally, so a hold that is never released should still not lose counts in that case. A crash during a hold can lose whatever was counted since the last flush. That is the trade a caller accepts by asking for the hold, and it is a reason to keep holds short and to release in a finally block if the work in between can throw.

Release should not flush for nothing. m_savePending is set only when an increment is made during a hold, and the final release calls Save only if it is set. Save clears the flag after flushing. An explicit Save during a hold therefore still writes and flushes at once, and the release after it does no second flush unless another increment has come in between. The platform and achievement calls sit before the save decision, so they run on every increment whether or not saves are held.

The summary at the top of the file says that IncrementStatistic saves, which would no longer be the full story, so it has to mention the hold. No existing signature changes, and both new fields start at 0 and false, which is the path every present caller takes.

A test should pin down that a held increment is visible through PlayerPrefs.GetInt before the release, that nested holds keep the pending state until the last release, and that a stray release does not weaken the next hold. PlayerPrefs offers no way to count flushes, so checking the number of them would need a seam that I do not want to add just for this.

@@ -2,7 +2,9 @@
  * Holds integer player statistics keyed by statistic DatabaseID string in one shared instance and
  * mirrors them to Unity PlayerPrefs under that same key. Load rebuilds the table from the
  * database's statistic entries; IncrementStatistic updates a value, reports it to the platform and
- * achievement managers and saves; Save writes every value and flushes PlayerPrefs.
+ * achievement managers and saves; Save writes every value and flushes PlayerPrefs. Between
+ * HoldSaves and ReleaseSaves an increment only writes its own key, and the flush waits for the
+ * last release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class PlayerStatistics
 {
     private Dictionary<string, int> m_statistics;
+
+    // Number of HoldSaves calls still waiting for their ReleaseSaves. Increments flush only at 0.
+    private int m_saveHolds;
+
+    // True when an increment made during a hold has not been flushed yet.
+    private bool m_savePending;
 
     private PlayerStatistics()
     {
@@ -31,6 +39,7 @@
         }
 
         PlayerPrefs.Save();
+        m_savePending = false;
     }
 
     public void Load()
@@ -51,6 +60,31 @@
                 // an entry.
                 m_statistics[ID] = 0;
             }
+        }
+    }
+
+    // Postpones the flush that IncrementStatistic does on every call, for code that increments in
+    // bursts. Totals, platform stats and achievements still update at once, and calling Save
+    // directly still writes at once. Holds nest; each one needs a matching ReleaseSaves.
+    public void HoldSaves()
+    {
+        m_saveHolds++;
+    }
+
+    // Ends one hold. The last release saves if anything was incremented and not yet flushed.
+    public void ReleaseSaves()
+    {
+        // A release without a hold is ignored, so that it cannot cancel out a later hold.
+        if (m_saveHolds == 0)
+        {
+            return;
+        }
+
+        m_saveHolds--;
+
+        if (m_saveHolds == 0 && m_savePending)
+        {
+            Save();
         }
     }
 
@@ -85,7 +119,17 @@
             // Passes the new total, not the increment: a stored 4 plus the default 1 sends 5.
             PlatformManager.Instance.SetStat(statistic, m_statistics[statisticID]);
             AchievementManager.Instance.CheckStatBasedAchievements();
-            Save();
+
+            if (m_saveHolds == 0)
+            {
+                Save();
+            }
+            else
+            {
+                // Keeps PlayerPrefs in step with the table during a hold; only the flush waits.
+                PlayerPrefs.SetInt(statisticID, m_statistics[statisticID]);
+                m_savePending = true;
+            }
         }
     }
 
